The default naming conventions for VB are hard to read and easy to get wrong. Each of the 21 symbol kinds spells out its own policy list by hand, with the rule identifier typed again as a bare string, so a misspelt identifier or a forgotten primary flag still compiles and quietly gives that kind a bad default. Rewrite how the defaults are declared so that each rule identifier is written once and each field shows its convention at a glance. The defaults themselves, the option names, the UI labels and the serialized form must all stay exactly as they are.

Every per-symbol option in this class carries its default as a nested initializer: a new List<NamingPolicy>, a NamingPolicy inside it, a RuleIdentifier string, and IsPrimary set to true. That is three lines for most fields and four for Methods, Properties and Events. There are 21 such fields, and what differs between them comes down to a rule name and, in a few cases, a prefix, a suffix or a second rule.

The cause of the trouble is that the identifiers are plain strings repeated at each field. "PascalCase" leads fourteen of the defaults and "CamelCase" leads the other seven, with "PascalCaseUnderscore" appearing once as the second entry for methods. The compiler has no opinion on any of them. If someone typed "PascalCse" on the events option, the class would still build, and the events default would refer to a rule that probably does not exist. The same goes for leaving out IsPrimary, which looks like a legitimate initializer because the underscore entry does exactly that on purpose.

I want the identifiers to exist in one place each, so I give the three of them private constants. A typo in a constant's name is then a compile error, and a typo in its value would sit on one of three adjacent lines instead of being buried among 21 fields. The constants are private because they serve only the defaults in this class, and I see no reason to widen its public surface for them. They carry no DataMember attribute and are not instance state, so the data contract does not gain a member.

The second half of the repetition is the list and the primary flag. One helper takes the primary rule and any number of alternative rules, and returns a list whose first entry is flagged primary and whose remaining entries are not. That covers every plain default as well as methods, the only kind that has two policies. For the common case the field reads as a single assignment from CreatePolicies(PascalCaseRule) or CreatePolicies(CamelCaseRule), so the casing is the only thing left to look at.

Interfaces, exception types and attribute types also need an affix. I could fold this into the same helper with optional prefix and suffix arguments, but then a plain default would assign null to Prefix and Suffix, where today it does not touch them. If NamingPolicy starts those members at an empty string, that would be a silent change of the default and perhaps of what is saved. Two small separate helpers avoid the question: the prefixed one sets Prefix and never mentions Suffix, and the suffixed one does the reverse.

Taking types as an example, the present initializer yields a list with one policy whose RuleIdentifier is "PascalCase" and whose IsPrimary is true. CreatePolicies(PascalCaseRule) receives an empty alternatives array, builds the same single policy and skips the loop, so the option starts from the same content.

Methods is the more interesting input. Today the list holds a primary "PascalCase" policy followed by a "PascalCaseUnderscore" policy that never sets IsPrimary. Passing PascalCaseRule and PascalCaseUnderscoreRule builds the primary entry first, then adds one more policy in which only RuleIdentifier is assigned. The order is the same, and the second entry keeps whatever IsPrimary value a fresh policy has.

For the affixed kinds, interfaces go from a policy with Prefix "I" and "PascalCase" to CreatePrefixedPolicy("I", PascalCaseRule), which assigns the same three members. Exception types still get Suffix "Exception" and attribute types still get Suffix "Attribute". Both helpers take two strings, so swapped arguments would compile; I order the parameters the way the resulting name reads, prefix before the rule and suffix after it, to make a mistake look wrong on the page.

A tempting shortcut is to keep one static PascalCase list and assign it to every field that needs it. I rule that out. A NamingPolicy has settable members, and a settings screen probably alters them in place, so a shared list could let a change to the property convention leak into events or namespaces. The helpers therefore build a new list and new policies on each call, and the fields stay independent of one another, as the file's opening comment promises.

The conversion into NamingRuleCodeStyleOption also matters. The fields are declared with that type but are assigned a List<NamingPolicy>, and the existing conversion does the rest. By declaring List<NamingPolicy> as the helpers' return type, I hand the conversion the same static type it gets now. Returning the option type from the helpers would work as well, but it would hide the conversion in another place for no gain.

Field initializers in C# cannot use instance members of the object under construction, so the helpers have to be static. This also means they run at the same moment as the present initializers, while a new settings object is being constructed. I leave deserialization alone: the attributes stay as they are, and nothing new runs when saved settings are read back.

Seeding the fields from a constructor or from a table keyed by symbol kind is another possible shape. Either would move the default away from the UI label that sits directly above each field, and a reader would have to match the two up again. Keeping the assignment on the field itself preserves that pairing and leaves the public field names alone, which other code may read or assign directly.

A couple of comments need attention. The one on the types option says it is built from a collection-initialized list, which stops being an accurate description of that field, so it should describe the helper and the conversion instead. The opening comment should mention the constants and helpers too. The remarks on interfaces, suffixes, methods and the CamelCase kinds describe the resulting defaults, and those remain true as written.

A test for this should pin the defaults by value and not through the constants, which are private anyway. For a new settings object it should check that each kind has the expected identifier, affix and primary flag, that methods has exactly two policies with only the first flagged primary, and that every other kind has one. It should also alter the types policy and confirm that the namespaces policy is unaffected, since shared instances are the one mistake this style of declaration invites. Comparing the serialized form of a default object against a stored sample would be a sensible further check on the saved format.

@@ -1,7 +1,8 @@
 /*
  * Defines the VB naming conventions as one option per kind of symbol, plus an acronym option. Each
  * per-symbol option is seeded from a list of NamingPolicy entries that set a rule identifier
- * string and, for some, a prefix or suffix. GetAllNamingStyleOptions gathers most of these options
+ * string and, for some, a prefix or suffix. The rule identifiers are named once as constants, and
+ * the Create helpers build the lists. GetAllNamingStyleOptions gathers most of these options
  * into one list of policy lists for callers that walk them in bulk. The fields share no state with
  * each other. Each carries UI metadata under the Naming Conventions group and is serialized only
  * when it does not hold its type's default.
@@ -22,6 +23,14 @@
     public class VBNamingConventionsSettings : IStandardDiffMergeStrategy
     {
         public const string NamingConventionsGroupName = "Naming Conventions";
+
+        /// <summary>
+        /// Identifiers of the naming rules that the defaults below refer to. They end up in the
+        /// RuleIdentifier of each seeded policy, so their values must stay as they are.
+        /// </summary>
+        private const string PascalCaseRule = "PascalCase";
+        private const string PascalCaseUnderscoreRule = "PascalCaseUnderscore";
+        private const string CamelCaseRule = "CamelCase";
 
         /// <summary>
         /// Builds a new outer list on every call, with twenty entries in a fixed order that runs
@@ -58,21 +67,61 @@
         }
 
         /// <summary>
-        /// The option is built from a collection-initialized List&lt;NamingPolicy&gt; through a
-        /// conversion. Its single entry uses the PascalCase rule identifier and is flagged primary,
+        /// Builds the default for one kind of symbol: a primary policy for the first rule, followed
+        /// by one policy without the primary flag for each alternative rule, in the order given.
+        /// The list and its policies are new on every call, so no two options share them.
+        /// </summary>
+        private static List<NamingPolicy> CreatePolicies(string primaryRule, params string[] alternativeRules)
+        {
+            List<NamingPolicy> policies = new List<NamingPolicy>
+            {
+                new NamingPolicy { RuleIdentifier = primaryRule, IsPrimary = true }
+            };
+
+            foreach (string alternativeRule in alternativeRules)
+            {
+                policies.Add(new NamingPolicy { RuleIdentifier = alternativeRule });
+            }
+
+            return policies;
+        }
+
+        /// <summary>
+        /// Builds a default with a single primary policy that also requires a prefix. Suffix is
+        /// left untouched.
+        /// </summary>
+        private static List<NamingPolicy> CreatePrefixedPolicy(string prefix, string rule)
+        {
+            return new List<NamingPolicy>
+            {
+                new NamingPolicy { Prefix = prefix, RuleIdentifier = rule, IsPrimary = true }
+            };
+        }
+
+        /// <summary>
+        /// Builds a default with a single primary policy that also requires a suffix. Prefix is
+        /// left untouched.
+        /// </summary>
+        private static List<NamingPolicy> CreateSuffixedPolicy(string rule, string suffix)
+        {
+            return new List<NamingPolicy>
+            {
+                new NamingPolicy { RuleIdentifier = rule, Suffix = suffix, IsPrimary = true }
+            };
+        }
+
+        /// <summary>
+        /// The helper returns a List&lt;NamingPolicy&gt;, which is converted to the option type on
+        /// assignment. Its single entry uses the PascalCase rule identifier and is flagged primary,
         /// a pattern that most fields below repeat.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Types", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption TypesNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption TypesNamingOption = CreatePolicies(PascalCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Namespaces", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NamespacesNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption NamespacesNamingOption = CreatePolicies(PascalCaseRule);
 
         /// <summary>
         /// Differs from the types default only by setting Prefix to "I" on the same primary
@@ -80,9 +129,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Interfaces", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption InterfacesNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { Prefix = "I", RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption InterfacesNamingOption = CreatePrefixedPolicy("I", PascalCaseRule);
 
         /// <summary>
         /// Sets Suffix rather than Prefix. This entry and the attribute-types entry below are the
@@ -90,15 +137,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Exception Types", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ExceptionTypesNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", Suffix = "Exception", IsPrimary = true }
-        };
+        public NamingRuleCodeStyleOption ExceptionTypesNamingOption = CreateSuffixedPolicy(PascalCaseRule, "Exception");
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Attribute Types", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption AttributeTypesNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", Suffix = "Attribute", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption AttributeTypesNamingOption = CreateSuffixedPolicy(PascalCaseRule, "Attribute");
 
         /// <summary>
         /// The only option seeded with two policies. PascalCase is marked primary, and the
@@ -106,24 +149,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Methods", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption MethodsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }, 
-            new NamingPolicy { RuleIdentifier = "PascalCaseUnderscore" } 
-        };
+        public NamingRuleCodeStyleOption MethodsNamingOption = CreatePolicies(PascalCaseRule, PascalCaseUnderscoreRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Properties", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PropertiesNamingOption = new List<NamingPolicy>
-        { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true }
-        };
+        public NamingRuleCodeStyleOption PropertiesNamingOption = CreatePolicies(PascalCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Events", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption EventsNamingOption = new List<NamingPolicy>
-        { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption EventsNamingOption = CreatePolicies(PascalCaseRule);
 
         /// <summary>
         /// These kinds default to CamelCase: private and protected fields, both kinds of private
@@ -132,15 +166,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Private Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption PrivateFieldsNamingOption = CreatePolicies(CamelCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Protected Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ProtectedFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption ProtectedFieldsNamingOption = CreatePolicies(CamelCaseRule);
 
         /// <summary>
         /// Public and internal fields share this one option, so the two accessibilities get a
@@ -148,15 +178,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Public and Internal Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption PublicInternalFieldsNamingOption = CreatePolicies(PascalCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Constant Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ConstantFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption ConstantFieldsNamingOption = CreatePolicies(PascalCaseRule);
 
         /// <summary>
         /// Static fields are split four ways, by private versus non-private and by ReadOnly versus
@@ -165,39 +191,27 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Private Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption PrivateNonReadonlyStaticFieldsNamingOption = CreatePolicies(CamelCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Non-Private Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption NonPrivateNonReadonlyStaticFieldsNamingOption = CreatePolicies(PascalCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Private ReadOnly Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption PrivateReadonlyStaticFieldsNamingOption = CreatePolicies(CamelCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Non-Private ReadOnly Static Fields", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption NonPrivateReadonlyStaticFieldsNamingOption = CreatePolicies(PascalCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Enum Members", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption EnumMembersNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption EnumMembersNamingOption = CreatePolicies(PascalCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Method Parameters", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption MethodParametersNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption MethodParametersNamingOption = CreatePolicies(CamelCaseRule);
 
         /// <summary>
         /// Has its own CamelCase default but is not among the entries of GetAllNamingStyleOptions,
@@ -205,15 +219,11 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Anonymous Method Parameters", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption AnonymousMethodParametersNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption AnonymousMethodParametersNamingOption = CreatePolicies(CamelCaseRule);
 
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Variables", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption VariablesNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "CamelCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption VariablesNamingOption = CreatePolicies(CamelCaseRule);
 
         /// <summary>
         /// Constant locals default to PascalCase, which matches constant fields rather than
@@ -221,9 +231,7 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("VBCodeStyles", NamingConventionsGroupName, "Constant Variables", AllowEmptyPreview = true)]
-        public NamingRuleCodeStyleOption ConstantVariablesNamingOption = new List<NamingPolicy> { 
-            new NamingPolicy { RuleIdentifier = "PascalCase", IsPrimary = true } 
-        };
+        public NamingRuleCodeStyleOption ConstantVariablesNamingOption = CreatePolicies(PascalCaseRule);
 
         /// <summary>
         /// Unlike the naming options, this one is created with a parameterless constructor instead
